Entries in the Intrastat goods list reference a parent entry, but an item offers only the raw parent number. Anyone who needs the parent, the chain of entries above an item, or a description that makes sense outside its place in the list has to assemble it by hand. New entries cannot be created directly below a parent, and a child entry handed to its parent for key propagation is ignored. Make the hierarchy usable from the item itself, including when stored parent references form a loop. Existing creation, loading and deletion by number must behave as before.

The entity knows about its hierarchy only as a number. There is a nullable ParentValue and a non-nullable ParentValueValue, both reading the same Parent column, and nothing takes that number any further. The last method in the class says so openly: UpdateConstrainedData has an empty body, and its summary states that no child entities are handled even though rows reference a Parent. So the relation is stored but has no behaviour, neither upwards from a child nor downwards from a parent.

This matters most for the description. In a nested goods list, a lower entry is probably worded on the assumption that the reader has already seen the entries above it. Take three rows: 10 with no parent and the text "Tiere", 20 with parent 10 and the text "Pferde", and 30 with parent 20 and the text "andere". Today item 30 gives "andere" as its Warenbezeichnung and 20 as its ParentValue, and the caller has to do the rest. What I want for item 30 is its chain, 10 then 20, and with " > " as separator the text "Tiere > Pferde > andere".

I build this from small pieces on the item. HasParent answers whether the Parent column is filled, by testing ParentValue.HasValue. FetchParent loads the referenced row, or returns null when there is no reference. FetchAncestors repeats that step up to the top, and FetchFullWarenbezeichnung joins the texts along the path. Each piece is useful alone: a detail view may want only the direct parent, while a report wants the whole text.

The alternative is to make the parent a lazily loaded property. I decide against it because a property that silently queries is awkward on an entity whose members take part in data binding, and it would need stored state with its own rules for when ParentValue changes. Methods that take the adapter make the database access plain at the call site. That also matches the static members, where Create and its neighbours receive the adapter as their first argument. An item built with a plain constructor need not carry an adapter at all, so relying on one being attached would fail in cases that look harmless.

The loading methods also take the uncommittedSnapshot flag and hand it to every step. The factory already lets its callers choose that mode for a single item, so a walk that fixed it to one value would mix read modes within one logical operation. I do not add shorter variants that leave the flag out. These methods are new, so no caller needs one, and a walk that issues several queries is a good place to state the read mode explicitly.

Loops are the serious edge case in the walk. Nothing in this class stops row 40 from naming 50 as its parent while 50 names 40, and a naive loop would then query forever. FetchAncestors keeps a set of visited numbers, seeded with the item's own LfdNr, and continues only while the next number is new. Starting at 40, it loads 50 and accepts it, loads 40 again and stops, so the result holds just 50. A row that names itself gives an empty chain.

I prefer stopping to throwing here. A loop is bad data, but the caller wants something to show, and the entries gathered up to that point are still correct references. Throwing would make one damaged row break a whole list of descriptions. The price is that the damage goes unannounced. I accept that in a read helper, since checking the stored data for consistency is a different job. FetchParent itself stays literal: for a row that names itself it returns that same row, because that is what the column says.

A reference to a row that does not exist is the next case. FetchParent passes on whatever the keyed Fetch returns, and the walk ends when that is null. I expect null for a missing row, but the adapter decides this, so it has to be checked. If it throws instead, the exception reaches the caller unchanged. I do not want to catch it, because a handler here could not tell a missing row from a failed connection.

The order of the chain is topmost first, with the direct parent last. That is the reading order of the full description, and it is also what a breadcrumb needs. Inserting at the front of the list costs little, as such a chain is only a few entries deep. The item itself is not part of the ancestors. The description method appends it to the returned list, which is safe because every call builds a fresh list.

Empty texts need a decision, since a description can be absent. Joining them blindly would produce doubled separators, so I skip null and empty values. If row 20 had no text, item 30 would give "Tiere > andere". If no entry on the path has a text, the result is an empty string, not null. The separator comes from the caller because the right one depends on where the text ends up, and any default I picked would be a guess about presentation.

Creating an entry below a parent is the other half. The present constructor sets only LfdNr, and its comment explains that Parent stays unset until assigned or loaded. I leave that as it is and add a second constructor that chains to it and then sets ParentValue, together with a matching Create overload that binds the adapter. The parent number is a plain Int32 there, since an entry without a parent already has the shorter form. The factory's two-argument Create call still resolves to the same method, and the key is still supplied by the caller.

UpdateConstrainedData is where a parent should pass its key on. When the child is another IntrastatWarenItem, its ParentValue now receives this item's LfdNr, so a child given to item 10 ends with parent 10 whatever it held before. Any other entity type is still left alone. I also skip the case where the child is the very same instance, because that would make an entry its own parent. This is the one change to existing behaviour, so it deserves a check of when the base class calls the method; probably that is when related items are saved together. The summary there has to change too, as it would otherwise be wrong.

HasParent is public, so it needs the same two attributes as ParentValueValue. Without HiddenForDataBinding and Browsable(false) it would probably turn up as an extra column in bound grids, which nobody wants from a helper. The other additions are methods and do not raise that question. None of them stores anything on the item, so the serialized state gains no new member.

Tests can use a stub adapter that answers from a handful of rows. They should pin down the chain 10, 20 for item 30 and its joined text, the skipped empty description, an empty chain for a top-level entry, and termination for both the two-row loop and the self reference. They should also confirm that the snapshot flag reaches every query. For creation, one test should check both numbers on an item created below a parent. For propagation, one should cover a child of the same type, one a child of another type and one the item passed to itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the 'IntrastatWarenItem' below a parent entry.
+        /// </summary>
+        /// <param name="lfdNr"></param>
+        /// <param name="parentValue">The lfdNr of the parent entry</param>
+        public IntrastatWarenItem(Int32 lfdNr, Int32 parentValue)
+            : this(lfdNr)
+        {
+            ParentValue = parentValue;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the 'IntrastatWarenItem' as deep copy.
         /// </summary>
         /// <param name="source">The entity iten to be used as source for cloning</param>
@@ -124,6 +136,19 @@
         }
 
         /// <summary>
+        /// Gets whether this entry references a parent entry
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public Boolean HasParent
+        {
+            get
+            {
+                return ParentValue.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets field value 'Kapitel'
         /// </summary>
         public Int16? Kapitel
@@ -271,6 +296,71 @@
                 return typeof(IntrastatWarenItem);
             }
         }
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Fetches the parent entry, or returns null when no parent is referenced.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="uncommittedSnapshot"></param>
+        public IntrastatWarenItem FetchParent(IEntityAdapter adapter, bool uncommittedSnapshot)
+        {
+            if (!HasParent)
+            {
+                return null;
+            }
+
+            return Fetch(adapter, ParentValueValue, uncommittedSnapshot);
+        }
+
+        /// <summary>
+        /// Fetches all entries above this one, topmost entry first and direct parent last.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="uncommittedSnapshot"></param>
+        public IList<IntrastatWarenItem> FetchAncestors(IEntityAdapter adapter, bool uncommittedSnapshot)
+        {
+            List<IntrastatWarenItem> ancestors = new List<IntrastatWarenItem>();
+            // Stored references may form a loop, so the walk ends at the first repeated key.
+            HashSet<Int32> visited = new HashSet<Int32>();
+            visited.Add(LfdNr);
+
+            IntrastatWarenItem current = FetchParent(adapter, uncommittedSnapshot);
+            while (current != null && visited.Add(current.LfdNr))
+            {
+                ancestors.Insert(0, current);
+                current = current.FetchParent(adapter, uncommittedSnapshot);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Fetches the descriptions from the topmost entry down to this one as a single text.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="separator">The text placed between two descriptions</param>
+        /// <param name="uncommittedSnapshot"></param>
+        public String FetchFullWarenbezeichnung(IEntityAdapter adapter, String separator, bool uncommittedSnapshot)
+        {
+            IList<IntrastatWarenItem> path = FetchAncestors(adapter, uncommittedSnapshot);
+            path.Add(this);
+
+            List<String> parts = new List<String>();
+            foreach (IntrastatWarenItem item in path)
+            {
+                // Entries without a description must not leave doubled separators.
+                if (!String.IsNullOrEmpty(item.Warenbezeichnung))
+                {
+                    parts.Add(item.Warenbezeichnung);
+                }
+            }
+
+            return String.Join(separator, parts.ToArray());
+        }
+
+        #endregion
 
         #region Static stuff
 
@@ -284,6 +374,17 @@
             // The item is created unsaved and bound to the adapter; the caller supplies lfdNr,
             // which is not generated here.
             return new IntrastatWarenItem(lfdNr) { Adapter = adapter };
+        }
+
+        /// <summary>
+        /// Creates a new instance below the specified parent entry.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="lfdNr"></param>
+        /// <param name="parentValue">The lfdNr of the parent entry</param>
+        public static IntrastatWarenItem Create(IEntityAdapter adapter, Int32 lfdNr, Int32 parentValue)
+        {
+            return new IntrastatWarenItem(lfdNr, parentValue) { Adapter = adapter };
         }
 
         /// <summary>
@@ -342,9 +443,17 @@
         #region Implementations of abstract methods
 
         /// <summary>
-        /// No child entities are handled here, even though rows reference a Parent.
-        /// </summary>
-        protected override void UpdateConstrainedData(IEntityItem childEntity) { }
+        /// Passes the key of this entry on to a child entry as its Parent; other entities are ignored.
+        /// </summary>
+        protected override void UpdateConstrainedData(IEntityItem childEntity)
+        {
+            IntrastatWarenItem child = childEntity as IntrastatWarenItem;
+            // An entry must not become its own parent.
+            if (child != null && !Object.ReferenceEquals(child, this))
+            {
+                child.ParentValue = LfdNr;
+            }
+        }
 
         #endregion
     }
